A bandwidth can be sent with a units string, such as 400 with "kHz", but reading it back only gives the bare number from the instrument. Every caller then has to know the reply's unit and rescale it by hand, which makes a factor-of-a-thousand slip easy.

Let Query also take a units name after the channel, for both uint and int channels, and give the bandwidth in those units. Hz, kHz, MHz and GHz should work in any letter case. Any other name should raise an ArgumentException before anything is sent. Existing queries must keep their results.

The writing side of this class already knows about units. The Command overload that takes a units string wraps the number and its unit in a UnitaryValue, and the comment there gives 400 with "kHz" as the way to name the 400 kHz entry of the valid list. The reading side has nothing to match it. Both query bodies invoke index 1, take the first entry of the result, unbox it as a double and hand it over as it is.

So the two directions do not meet. If I send 400 with "kHz" on channel 1 and the instrument takes it, the reply is most likely 400000, because a bandwidth query without a suffix normally answers in hertz. The caller compares 400 with 400000 and has to know where the factor of 1000 comes from. Nothing in the query bodies says which unit the number is in.

That the reply is in hertz is the one assumption the whole change rests on. I think it is safe, since hertz is the base unit for a frequency and the query carries no suffix that could select another. It probably holds for this instrument, but it still has to be checked against its programming guide or against a real reply before the conversion is trusted.

The shape I want is a Query overload with the units name between the channel and the out parameter. The units are an input, so they sit with the other input, and the out parameter stays last as it is today. The extra argument also keeps overload resolution simple: a call with a channel and one out argument still has the same candidates as before, including a call that declares its result with out var.

I considered changing what the present queries return, for example by making them answer in a friendlier unit. That would silently alter every number that callers read today, so I rule it out. I also considered returning a UnitaryValue from the query. I only see that type being constructed from a number and a unit here, and I would be guessing at how to take the value out again, so a plain double in a unit the caller picks is the better fit.

The new overloads should not repeat the invocation. Each one can call the existing two-argument Query with its own channel type and divide the result. That keeps the unboxing rule in one place per channel type, and it means a subclass that overrides the plain query is respected by the version with units too. The uint and int pair stays, because the class offers both channel types and the boxed type handed to the behavior differs between them.

For the conversion I keep a small table of hertz per unit: 1 for Hz, 1e3 for kHz, 1e6 for MHz and 1e9 for GHz. The valid bandwidths named near the writing side are of the kHz and MHz kind, so those two matter most. Hz is there for callers who want to be explicit, and GHz costs one entry and completes the usual range.

I divide by the factor instead of multiplying by its inverse. The factors are whole numbers that a double holds exactly, whereas 0.001 is not exact. Dividing 400000 by 1000 gives exactly 400, so a caller who compares the value read with the value sent does not meet a rounding residue on ordinary settings. Using the inverse would invite just that kind of surprise for some values.

Letter case needs a decision. In strict notation a lower-case m means milli, but instrument suffixes are conventionally read without regard to case, and MHZ means megahertz there. A millihertz bandwidth makes no sense for this setting either. So the table uses an ordinal case-insensitive comparer, and "MHZ", "MHz" and "mhz" all select 1e6. I put that in the comment on the table, since a reader could otherwise take it for an oversight.

A units name outside the table must not fall back to hertz, because that would return a wrong number with no sign of trouble. It raises an ArgumentException whose message repeats the name and lists the four accepted ones. A null name takes the same path, so there is one exception to expect for bad units. I resolve the factor before running the query, which means a misspelt unit causes no traffic to the instrument. Names are matched as written apart from case, so " kHz" with a leading space is refused.

Taking the numbers through both forms: with a reply of 400000, the present query gives 400000 and can give nothing else. Query with "kHz" gives 400 for that same reply, with "Hz" gives 400000, and with "MHz" gives 0.4. With a reply of 5000000 the present query gives 5000000, while asking in "MHz" gives 5. Asking in "furlong" throws, and the reply is never fetched.

Replies that are not a boxed double behave as they do now. The cast in the plain query throws for them, and the overload with units lets that exception pass through, since there is no number to scale. A caller who sends a keyword such as AUTO therefore gains nothing here when the reply is also a keyword. Reading keywords back is a separate question, and I do not want to mix it with the conversion.

A few comments should follow the code. The class summary is the natural place to say that a value sent with units can be read back in the same units, and that the plain queries give the number as the instrument replies it. The two comments beside the UnitaryValue calls can point at the matching query, because that is where someone wondering about the round trip will be looking. The accepted names belong in the documentation of the new overloads, together with the exception.

Tests should use a fake behavior that returns a fixed double for index 1 and records its calls. They should pin 400000 read in "kHz" as 400 and 5000000 read in "mhz" as 5, for both a uint and an int channel, with the channel passed through unchanged. They should also pin that an unknown name and a null name raise ArgumentException with no recorded call, and that the plain query still returns 400000 untouched. A check on a real instrument should then confirm the hertz assumption.

@@ -5,6 +5,9 @@
 namespace Agilent.CommandExpert.ScpiNet.ZensaVel.SCPI.CHANnel.ISIM.BANDwidth {
     /// <summary>
     /// Define BANDwidth class.
+    /// A bandwidth sent with a units string can be read back in the same units through the Query
+    /// overloads that take one; the other Query overloads give the number as the instrument
+    /// replies it.
     /// </summary>
     public class BANDwidthClass  {
         /// <summary>
@@ -12,6 +15,18 @@
         /// depends on it.
         /// </summary>
         private Agilent.CommandExpert.InstrumentAbstraction.IBehavior _behavior;
+
+        /// <summary>
+        /// Hertz in one of each unit that the Query overloads with units accept.
+        /// Case is ignored, as it is in SCPI suffixes, so "MHZ" and "mhz" both mean megahertz.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, double> _hertzPerUnit =
+            new System.Collections.Generic.Dictionary<string, double>(StringComparer.OrdinalIgnoreCase) {
+                { "Hz", 1.0 },
+                { "kHz", 1e3 },
+                { "MHz", 1e6 },
+                { "GHz", 1e9 }
+            };
         
         /// <summary>
         /// Initializes a new instance of the BANDwidthClass class.
@@ -114,7 +129,8 @@
             
             p1.Add(CHANnel_N_);
             // UnitaryValue pairs the number with its unit so both go out together; for example 400
-            // with "kHz" stands for the 400 kHz entry in the valid list.
+            // with "kHz" stands for the 400 kHz entry in the valid list. The Query overload that
+            // takes units reads such a setting back as 400 when it is given "kHz" too.
             p1.Add((new UnitaryValue(bw_value, bw_valueUnits)));
             p = p1.ToArray();
             
@@ -200,7 +216,7 @@
             
             p1.Add(CHANnel_N_);
             // This matches the uint overload with units; only the boxed type of the channel
-            // differs.
+            // differs. The int Query overload that takes units is its counterpart for reading.
             p1.Add((new UnitaryValue(bw_value, bw_valueUnits)));
             p = p1.ToArray();
             
@@ -254,20 +270,49 @@
             // An unboxing cast: it throws unless the reply entry is a boxed double, so a keyword
             // reply does not come through here.
             parameter = ((double)(r[0]));
-
-        }
-        
+        }
+
         /// <summary>
         /// Method Query.
-        /// This method send the query to the device at once.
+        /// This method send the query to the device at once and converts the reply to the given units.
         /// The QuerySyntax is :CHANnel%CHAN_N%:ISIM:BANDwidth?.
         /// This method's Query syntax format :CHANnel{0}:ISIM:BANDwidth?.
-        /// <param name="integer CHANnel_N_">
-        /// Value for parameter CHANnel(N).
+        /// <param name="uint32 CHANnel_N_">
+        /// Value for parameter CHANnel(N).
+        /// </param>
+        /// <param name="string bw_valueUnits">
+        /// The units in which the bandwidth is wanted, in any letter case:
+        /// [Hz | kHz | MHz | GHz]
         /// </param>
         /// <returns>
         /// parameter
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The units are not one of those listed; nothing is sent to the device.
+        /// </exception>
+        /// </summary>
+        public virtual void Query(uint CHANnel_N_, string bw_valueUnits, out double parameter) {
+            // The units are resolved first, so a wrong name never causes a query.
+            double scale = GetHertzPerUnit(bw_valueUnits);
+
+            // The query carries no suffix, so the instrument replies in hertz.
+            double hertz;
+            this.Query(CHANnel_N_, out hertz);
+            parameter = hertz / scale;
+
+        }
+        
+        /// <summary>
+        /// Method Query.
+        /// This method send the query to the device at once.
+        /// The QuerySyntax is :CHANnel%CHAN_N%:ISIM:BANDwidth?.
+        /// This method's Query syntax format :CHANnel{0}:ISIM:BANDwidth?.
+        /// <param name="integer CHANnel_N_">
+        /// Value for parameter CHANnel(N).
+        /// </param>
+        /// <returns>
+        /// parameter
+        /// </returns>
         /// </summary>
         public virtual void Query(int CHANnel_N_, out double parameter) {	
             
@@ -278,5 +323,48 @@
             object[] r = this._behavior.Invoke(1, p);
             parameter = ((double)(r[0]));
         }
+
+        /// <summary>
+        /// Method Query.
+        /// This method send the query to the device at once and converts the reply to the given units.
+        /// The QuerySyntax is :CHANnel%CHAN_N%:ISIM:BANDwidth?.
+        /// This method's Query syntax format :CHANnel{0}:ISIM:BANDwidth?.
+        /// <param name="integer CHANnel_N_">
+        /// Value for parameter CHANnel(N).
+        /// </param>
+        /// <param name="string bw_valueUnits">
+        /// The units in which the bandwidth is wanted, in any letter case:
+        /// [Hz | kHz | MHz | GHz]
+        /// </param>
+        /// <returns>
+        /// parameter
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The units are not one of those listed; nothing is sent to the device.
+        /// </exception>
+        /// </summary>
+        public virtual void Query(int CHANnel_N_, string bw_valueUnits, out double parameter) {
+            // This has the same order and conversion as the uint overload with units.
+            double scale = GetHertzPerUnit(bw_valueUnits);
+
+            double hertz;
+            this.Query(CHANnel_N_, out hertz);
+            parameter = hertz / scale;
+        }
+
+        /// <summary>
+        /// Gives the number of hertz in one of the named units.
+        /// </summary>
+        private static double GetHertzPerUnit(string bw_valueUnits) {
+            double scale;
+            // Falling back to hertz here would hand the caller a wrong number unnoticed.
+            if (bw_valueUnits == null || !_hertzPerUnit.TryGetValue(bw_valueUnits, out scale)) {
+                throw new ArgumentException(
+                    "Unknown bandwidth units '" + bw_valueUnits + "'; use Hz, kHz, MHz or GHz.",
+                    "bw_valueUnits");
+            }
+
+            return scale;
+        }
     }
 }
